The tests for the XML config, the key-value config, the INI file, struct marshaling and file copying and deleting each walk through several behaviours in one chain. The first failure hides everything after it, and later steps lean on state left by earlier ones. Please make each behaviour stand and fail by its own name, without losing any existing check or ordering that catches something. Also check things the tests only claim today, such as the values written into a newly created XML file. The library code and the purely string-based tests stay as they are.

Six tests here are really short scripts. The XML one loads from a missing file, saves, loads again, then overwrites the file with junk and expects a throw. The key-value, ref-variable and INI ones are built the same way, and the struct and copy tests each join two operations. An xUnit fact stops at its first failing assertion, so a break early in the script says nothing about the later steps, and the test name cannot tell me which behaviour broke.

The INI test shows the cost. Suppose ReadString on a missing file returned an empty string where the default "0" is expected. Today the very first assertion fails, and the section matching, the case-insensitive reads and the exact file layout are never looked at. With the steps apart, only the missing-file test goes red for that fault, while the reads and the written text still give their own verdicts.

There is also a real hole in the XML test. Its comment says the passed values are written out as the new file, but the code only checks that sample.iValue is still 3 and that the file exists. The next step saves over that file before anything reads it. If the load created the file from a fresh CSample, holding 7, the present test would pass. I want a second object, starting at 1 and "other", to load the created file and come back with 3 and "default". Under that fault it would come back with 7 and fail.

Splitting a chain naively can lose checks, because the order itself sometimes tests something. The second XML save currently lands on a file that already exists, with the longer name "default" in it, so a save that left old text behind would produce broken XML. I keep that by saving twice in the round-trip test, first with a longer name and then with "saved". The first of those saves also has to create the file itself, where today the load has already done so. The creating load probably goes through the same save, so I expect no trouble there.

The INI chain has a similar hidden check. The object is created and asked for a key before the file exists, and only then is the file written. If CIniFile remembered the empty answer, the later reads would show it. So the shared setup for the two remaining INI tests constructs the object first, does one read whose result it ignores, then writes the lines and makes the three WriteString calls. The read's own result is asserted only in the missing-file test, so that fault does not spread into the others.

I use a small private method for that INI setup because both tests need the same seven or so steps and must agree on them. One test reads through the returned object, the other looks at the raw lines. Copying the setup into both would invite the two to drift apart. For the other groups the setup is a line or two, and repeating it keeps each test readable from top to bottom.

For the key-value file, the empty answer and the first write stay in one test, because the interesting claim is the transition: the key reads as "" and, after SetConfigValue with "True", reads as "True". Replacing one key while "other" keeps "x" becomes its own test. The upgrade flag test needs care, since today SaveConfig runs against a file that already holds "TrueDeal". I store that value first, so the save still meets an existing file with an older flag, and the expected answer is still "True".

The ref-variable test is the awkward one, because sMyKeyValueFileName is a shared static field. The present code saves it in a local and restores it in a finally block. Three tests would mean three copies of that try and finally. The class already has a constructor and a Dispose per test, so the natural home is a readonly field that captures the name when the instance is built, with Dispose putting it back. xUnit calls Dispose after a failed assertion too, so the guarantee of the finally block is kept.

Inside Dispose the order matters. Directory.Delete can throw, for instance when a file is still held open, and the static field must not be left pointing into the temporary folder when that happens. So the restore goes before the delete. One side effect is that every test in the class now reads the static field and writes the same value back, which is harmless. I point the field at the temporary folder only in the three tests that need it, not in the constructor, so the rest keep running with the name they have today.

The split of MyKeyValue_GetSet follows its three documented outcomes. With nothing stored, "GMenuSetting.xml" stays in the variable. With a value given, the variable becomes "/home/u/export.xml". With a value stored earlier, a new variable holding "GMenuSetting.xml" comes back as "/home/u/export.xml". In the last test I keep an unanswered read in front of the store, for the same reason as in the INI setup: today's sequence would notice an answer remembered from before the write.

The struct test divides cleanly into StructToBytes and BytesToStruct. The first pins the six bytes 02 34 80 FF 10 01. The second reads seven bytes and compares serialized text with the original. I leave the final inequality together with that comparison, because its only job is to prove that the comparison sees inside the array; after changing abRgb[2] from 0x01 to 0x02 the texts must differ. Separated, it would lose its meaning.

Copying and deleting share nothing but the folder, so they part without any new setup. While there, I check that the source file still exists after the copy, because a move would satisfy the present assertion just as well. The delete test keeps its three names and its three expectations unchanged.

I add a few more small checks where the surrounding lines already settle the answer. An INI read on a missing file with the default "7" gives "7", which rules out a fixed "0". The key B in the section New reads as "2" through "new" and "b", which ties the case rule to a section that WriteString created. Beyond these I avoid asserting anything the present tests and comments do not state, such as what happens to the object after the failed XML load.

I considered leaving the chains alone and only adding messages to the assertions, but a message does nothing for the steps that never run. I also considered a separate test class per helper, which would need the temporary folder handling repeated or moved to a base class, and that is a lot of structure for this gain. What has to hold at the end is simple: every old expectation is still asserted somewhere, each test builds its own files, and none depends on another having run.

@@ -32,6 +32,12 @@
         /// </summary>
         private readonly string sDir = Path.Combine(Path.GetTempPath(), "HelperLibTests_" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The key-value file name is a shared static field. Its value from before the test is kept
+        /// here, and Dispose puts it back even when an assertion fails.
+        /// </summary>
+        private readonly string sSavedKeyValueFile = ConfigAppSettings.sMyKeyValueFileName;
+
         public HelperLibTests()
         {
             Directory.CreateDirectory(sDir);
@@ -39,6 +45,10 @@
 
         public void Dispose()
         {
+            // The restore comes first, so a failing delete cannot leave the static field pointing
+            // into the temporary folder.
+            ConfigAppSettings.sMyKeyValueFileName = sSavedKeyValueFile;
+
             // The delete is recursive because some tests create sub folders, such as "sub" and
             // "File", inside the temporary folder.
             Directory.Delete(sDir, true);
@@ -144,7 +154,7 @@
         }
 
         [Fact]
-        public void XmlConfigMissingFileKeepsDefaultsAndIsCreatedThenRoundTrips()
+        public void XmlConfigMissingFileKeepsDefaultsAndIsCreated()
         {
             // The "sub" folder does not exist yet, so the first load must create the folder as
             // well as the file.
@@ -155,13 +165,36 @@
             // values are written out as the new file.
             CXMLConfigManage.LoadXMLConfig(ref sample, sFile);
             Assert.Equal(3, sample.iValue);
+            Assert.Equal("default", sample.sName);
             Assert.True(File.Exists(sFile));
 
+            // Loading the new file over an object with other values shows what was written.
+            CSample written = new CSample { iValue = 1, sName = "other" };
+            CXMLConfigManage.LoadXMLConfig(ref written, sFile);
+            Assert.Equal(3, written.iValue);
+            Assert.Equal("default", written.sName);
+        }
+
+        [Fact]
+        public void XmlConfigSaveReplacesTheFileAndLoadsBack()
+        {
+            string sFile = Path.Combine(sDir, "setting.xml");
+            // The first name is longer than the second, so a save that left the end of the old
+            // file behind would break the load.
+            CXMLConfigManage.SaveXMLConfig(new CSample { iValue = 3, sName = "a longer name" }, sFile);
             CXMLConfigManage.SaveXMLConfig(new CSample { iValue = 9, sName = "saved" }, sFile);
+
+            CSample sample = new CSample();
             CXMLConfigManage.LoadXMLConfig(ref sample, sFile);
             Assert.Equal(9, sample.iValue);
             Assert.Equal("saved", sample.sName);
-
+        }
+
+        [Fact]
+        public void XmlConfigFileWithoutXmlMakesTheLoadThrow()
+        {
+            string sFile = Path.Combine(sDir, "setting.xml");
+            CSample sample = new CSample();
             // A file that holds no XML makes the load throw instead of falling back to the
             // defaults.
             File.WriteAllText(sFile, "not xml");
@@ -169,12 +202,20 @@
         }
 
         [Fact]
-        public void KeyValueConfigRoundTrips()
+        public void KeyValueConfigReadsEmptyUntilTheKeyIsSet()
         {
             string sFile = Path.Combine(sDir, "Upgrade.exe.config");
             // Reading a key from a file that does not exist yet gives an empty string.
             Assert.Equal("", ConfigAppSettings.GetConfigValue(sFile, "upgradeFlag"));
 
+            ConfigAppSettings.SetConfigValue(sFile, "upgradeFlag", "True");
+            Assert.Equal("True", ConfigAppSettings.GetConfigValue(sFile, "upgradeFlag"));
+        }
+
+        [Fact]
+        public void KeyValueConfigReplacesOneKeyAndKeepsTheOthers()
+        {
+            string sFile = Path.Combine(sDir, "Upgrade.exe.config");
             ConfigAppSettings.SetConfigValue(sFile, "upgradeFlag", "True");
             ConfigAppSettings.SetConfigValue(sFile, "other", "x");
             // Setting a key that already exists replaces its value and leaves the other keys
@@ -182,6 +223,14 @@
             ConfigAppSettings.SetConfigValue(sFile, "upgradeFlag", "TrueDeal");
             Assert.Equal("TrueDeal", ConfigAppSettings.GetConfigValue(sFile, "upgradeFlag"));
             Assert.Equal("x", ConfigAppSettings.GetConfigValue(sFile, "other"));
+        }
+
+        [Fact]
+        public void UpgradeConfigSavesItsFlagIntoAnExistingFile()
+        {
+            string sFile = Path.Combine(sDir, "Upgrade.exe.config");
+            // The file already holds an older flag when the config is saved.
+            ConfigAppSettings.SetConfigValue(sFile, "upgradeFlag", "TrueDeal");
 
             // The upgrade flag is saved and read under the same key.
             CUpgradeConfig cUpgradeConfig = new CUpgradeConfig("http://localhost/?", "id", "1", "pkg") { upgradeFlag = "True" };
@@ -192,56 +241,93 @@
         }
 
         [Fact]
-        public void MyKeyValueKeepsTheValueUntilOneIsStored()
-        {
-            // The key-value file name is a shared static field, so the test points it at the
-            // temporary folder and restores it in finally, even when an assertion fails.
-            string sSaved = ConfigAppSettings.sMyKeyValueFileName;
+        public void MyKeyValueKeepsTheValueWhenNoneIsStored()
+        {
             ConfigAppSettings.sMyKeyValueFileName = Path.Combine(sDir, "DraraNo.exe.config");
-            try
-            {
-                string sPath = "GMenuSetting.xml";
-                // When no value is given and the key is not yet in the file, the ref variable
-                // keeps the value it was passed.
-                ConfigAppSettings.MyKeyValue_GetSet("sPath", ref sPath);
-                Assert.Equal("GMenuSetting.xml", sPath);
-
-                // When a value is given, it is stored and also written back into the ref variable.
-                ConfigAppSettings.MyKeyValue_GetSet("sPath", ref sPath, "/home/u/export.xml");
-                Assert.Equal("/home/u/export.xml", sPath);
-
-                string sNext = "GMenuSetting.xml";
-                // A later read with a different default still returns the stored value.
-                ConfigAppSettings.MyKeyValue_GetSet("sPath", ref sNext);
-                Assert.Equal("/home/u/export.xml", sNext);
-            }
-            finally
-            {
-                ConfigAppSettings.sMyKeyValueFileName = sSaved;
-            }
-        }
-
-        [Fact]
-        public void IniFileReadsAndWritesKeysInTheirSections()
-        {
-            string sFile = Path.Combine(sDir, "Screen+.ini");
+            string sPath = "GMenuSetting.xml";
+
+            // When no value is given and the key is not yet in the file, the ref variable keeps
+            // the value it was passed.
+            ConfigAppSettings.MyKeyValue_GetSet("sPath", ref sPath);
+            Assert.Equal("GMenuSetting.xml", sPath);
+        }
+
+        [Fact]
+        public void MyKeyValueWritesAGivenValueBackIntoTheVariable()
+        {
+            ConfigAppSettings.sMyKeyValueFileName = Path.Combine(sDir, "DraraNo.exe.config");
+            string sPath = "GMenuSetting.xml";
+
+            ConfigAppSettings.MyKeyValue_GetSet("sPath", ref sPath, "/home/u/export.xml");
+            Assert.Equal("/home/u/export.xml", sPath);
+        }
+
+        [Fact]
+        public void MyKeyValueReadsTheStoredValueOverADifferentDefault()
+        {
+            ConfigAppSettings.sMyKeyValueFileName = Path.Combine(sDir, "DraraNo.exe.config");
+            string sPath = "GMenuSetting.xml";
+            // The first read finds nothing stored. It comes before the store so that an answer
+            // remembered from it would show up in the last read.
+            ConfigAppSettings.MyKeyValue_GetSet("sPath", ref sPath);
+            ConfigAppSettings.MyKeyValue_GetSet("sPath", ref sPath, "/home/u/export.xml");
+
+            string sNext = "GMenuSetting.xml";
+            // A later read with a different default still returns the stored value.
+            ConfigAppSettings.MyKeyValue_GetSet("sPath", ref sNext);
+            Assert.Equal("/home/u/export.xml", sNext);
+        }
+
+        [Fact]
+        public void IniFileMissingGivesThePassedDefault()
+        {
+            CIniFile cIniFile = new CIniFile(Path.Combine(sDir, "Screen+.ini"));
+            // The file does not exist yet, so the default passed to each call comes back.
+            Assert.Equal("0", cIniFile.ReadString("Settings", "CloseScreen", "0"));
+            Assert.Equal("7", cIniFile.ReadString("Settings", "CloseScreen", "7"));
+        }
+
+        /// <summary>
+        /// Writes a small INI file and changes it through the returned object. The tests below
+        /// look at the result, one through reads and one through the text of the file.
+        /// </summary>
+        private static CIniFile WriteSampleIni(string sFile)
+        {
             CIniFile cIniFile = new CIniFile(sFile);
-            // The file does not exist yet, so the passed default comes back.
-            Assert.Equal("0", cIniFile.ReadString("Settings", "CloseScreen", "0"));
-
-            // The file is written after the object was created, and the reads below expect to see
-            // its new contents.
+            // This read happens while the file is still missing, so an object that remembered the
+            // empty answer would fail the later reads.
+            cIniFile.ReadString("Settings", "CloseScreen", "0");
+
+            // The file is written after the object was created, and later reads are expected to
+            // see its new contents.
             File.WriteAllLines(sFile, new[] { "; layout", "[Settings]", "CloseScreen = 0", "", "[Other]", "A=1" });
             // The lower-case "settings" still matches "[Settings]", so the key is added to that
             // section instead of to a new one.
             cIniFile.WriteString("settings", "GridLayoutSetting", "5");
             cIniFile.WriteString("Settings", "CloseScreen", "1");
             cIniFile.WriteString("New", "B", "2");
+            return cIniFile;
+        }
+
+        [Fact]
+        public void IniFileReadsIgnoreCaseAndStayInTheirSection()
+        {
+            CIniFile cIniFile = WriteSampleIni(Path.Combine(sDir, "Screen+.ini"));
 
             // Section names and key names both match regardless of case.
             Assert.Equal("1", cIniFile.ReadString("SETTINGS", "closescreen", "0"));
+            Assert.Equal("2", cIniFile.ReadString("new", "b", "0"));
             Assert.Equal("5", cIniFile.ReadString("Settings", "GridLayoutSetting", "0"));
+            // The key exists in "Settings" only, so "Other" gives the default.
             Assert.Equal("0", cIniFile.ReadString("Other", "GridLayoutSetting", "0"));
+        }
+
+        [Fact]
+        public void IniFileWritesKeepTheRestOfTheFile()
+        {
+            string sFile = Path.Combine(sDir, "Screen+.ini");
+            WriteSampleIni(sFile);
+
             // In the expected file the comment and the blank line survive, "CloseScreen = 0" is
             // rewritten without spaces, the new key follows the last key of its section, and the
             // new section is added at the end.
@@ -250,13 +336,19 @@
         }
 
         [Fact]
-        public void StructBytesRoundTripInMarshaledLayout()
+        public void StructToBytesGivesTheMarshaledLayout()
         {
             // 0x8034 is stored little-endian, so it marshals as the bytes 0x34 then 0x80.
             TSample tSample = new TSample { bIndex = 2, usChecksum = 0x8034, abRgb = new byte[] { 0xFF, 0x10, 0x01 } };
 
             byte[] abBytes = CStructDeal.StructToBytes(tSample);
             Assert.Equal(new byte[] { 0x02, 0x34, 0x80, 0xFF, 0x10, 0x01 }, abBytes);
+        }
+
+        [Fact]
+        public void BytesToStructIgnoresBytesPastTheStruct()
+        {
+            TSample tSample = new TSample { bIndex = 2, usChecksum = 0x8034, abRgb = new byte[] { 0xFF, 0x10, 0x01 } };
 
             // The seventh byte lies past the struct's six bytes, and the read-back struct must
             // still equal the original.
@@ -287,7 +379,7 @@
         }
 
         [Fact]
-        public void CopyIntoAFolderAndDeleteByName()
+        public void CopyIntoAFolderCreatesItAndKeepsTheFileName()
         {
             string sSource = Path.Combine(sDir, "a.KMB");
             File.WriteAllText(sSource, "profile");
@@ -295,7 +387,13 @@
             // yet, and the copy keeps the source file's name.
             CDirDeal.copyOneFile(sSource, Path.Combine(sDir, "File") + Path.DirectorySeparatorChar);
             Assert.Equal("profile", File.ReadAllText(Path.Combine(sDir, "File", "a.KMB")));
-
+            // It is a copy and not a move, so the source stays.
+            Assert.True(File.Exists(sSource));
+        }
+
+        [Fact]
+        public void DeleteByNameNeedsBothTheNameAndTheExtension()
+        {
             foreach (string sName in new[] { "DraraNo_V1.2.zip", "DraraNo_V1.2.txt", "Other_V1.zip" })
             {
                 File.WriteAllText(Path.Combine(sDir, sName), "");
